GetFor takes two custom asset info type/value pairs, but it only finds a mapping row when the caller passes them in the same positions in which the row stores them. A caller holding the right two pairs in the opposite order gets null, as if no product code mapping existed. The lookup should find the row whichever way round the pairs are given. A row that matches the order given must still be preferred, so every lookup that succeeds today keeps its answer. All the other arguments stay exact-match filters, and null is still returned when neither order matches.

GetFor treats its two type/value pairs as positional. The first pair is compared only with TypeId1 and Value1, the second only with TypeId2 and Value2. Nothing in these lines gives the positions a meaning of their own: both pairs have the same types, both get the same null handling, and both are filtered in the same way. The numbers 1 and 2 look like slots rather than roles, so a caller has no obvious way to know which of its two pairs belongs in which slot.

The cost of guessing wrong is silent. A search with the pairs reversed is a perfectly valid query that happens to match nothing, so FirstOrDefault gives null and the method returns null. That is the same answer as for a combination that really has no mapping, and the caller cannot tell the two apart. It probably goes on without a product code although the reference data holds one.

Take a row with TypeId1 4, Value1 "Y", TypeId2 7 and Value2 "X", and a caller passing 7, "X", 4, "Y" with all other arguments matching. Under the present lines the first filter asks for TypeId1 == 7 and Value1 == "X", the row is excluded at once, and the result is null. Under the new lines the first lookup also finds nothing, but the second asks for TypeId1 == 4 with "Y" and TypeId2 == 7 with "X", so the row is found and converted.

The same holds when only one pair is given. With caiTypeId1 5, caiValue1 "A" and no second type, the present code wants TypeId1 5, Value1 "A" and a null TypeId2. A row that keeps this single pair in the second slot, with TypeId1 null, is missed today. With the lookup repeated in the opposite order, the null type id applies to TypeId1 and the pair applies to TypeId2, so that row is found as well. No special case is needed for it.

I want two lookups in sequence rather than one query with a combined condition that accepts either arrangement. The present comment already admits that no ordering is applied and that the database picks among several matches. If a table held one row in each arrangement, a combined condition would leave it to the database which one comes back, and a lookup that works today might start returning the other row. Trying the given order first means the reversed order is consulted only where the answer would have been null.

Another way would be to sort the pairs into a fixed order, say by type id, before a single query. That only works if every stored row follows the same rule, and nothing here says it does. It would also break callers who pass the pairs in the stored order today, whenever that order is not the sorted one. I leave it aside.

To run the pair filters twice without writing them out twice, they move into a private helper that takes the query narrowed so far and the two pairs, adds the two pair filters and reads the first row. The remaining filters do not depend on the order of the pairs, so they are built once and shared. This relies on Where in the SQLite library returning a new query instead of altering the one it is called on, so the shared query carries no pair filter from the first lookup into the second.

Moving the pair filters to the end changes the order in which the conditions are added, not what they say. They are all joined by "and", so the set of rows that qualifies in the given order is the same as before. Where several rows qualify, the choice was already left to the database, and I keep that caveat as a comment in the helper, next to the FirstOrDefault it concerns.

The null rules for values must survive the move unchanged. A null value beside a type id is still searched for as the empty string, and a value beside a missing type id is still ignored. Because the substitution sits in the helper, it applies to whichever slot the pair is being tried in. The lambdas still capture plain non-null locals, just as they do now.

When neither type id is given, both arrangements ask for TypeId1 null and TypeId2 null, so a second query could only repeat the first. I skip it in that case. I do not skip it merely because the two type ids are equal: type 4 with "Y" and type 4 with "X" are still different searches when swapped. Two identical pairs would cost one redundant query after a miss, which is harmless and not worth another condition. Both lookups have to run before the connection is disposed, so the second stays inside the using block and the comment about lazy execution needs to speak of both.

The signature does not change. What a caller can notice is a row where null came back before, and that the returned model may then hold the pairs in the opposite positions from the arguments. ConvertToModel copies the columns as stored, and I keep it so, because the model describes the row. A caller that compares TypeId1 on the result with its own first argument should be aware of this, so the summaries say it. Whether any caller relies on null for a reversed pair still has to be checked, though that seems unlikely.

Tests should pin down the reversed two-pair case and the single pair stored in the second slot, both of which return null now. They should also hold one row in each arrangement with different ValueToUse and check that the given order wins from either side. Further cases worth having are equal type ids with swapped values, a reversed pair whose value is null against a stored empty string, and a reversed pair with a different ownershipId, which must still give null because the shared filters apply to both lookups.

@@ -1,8 +1,9 @@
 /*
  * Finds the single product-code mapping row for an exact combination of custom asset info types,
  * values, asset family, ownership, ownership type, liquidity and asset type, and converts it to
- * the model. GetFor narrows one table query with one filter per argument, then reads the first
- * row. ConvertToModel copies columns one for one. The only enum column is AssetType, which is
+ * the model. GetFor narrows one table query by the other arguments, then looks for the two
+ * type/value pairs in the order given and, if that finds nothing, in the opposite order.
+ * ConvertToModel copies columns one for one. The only enum column is AssetType, which is
  * converted in both directions.
  */
 using SQLite;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Copies each column across. The nullable stored AssetType becomes a nullable
         /// FilterAssetType: a stored number is cast to the enum and a missing value stays null.
+        /// The two type/value pairs keep the positions they have in the row, whatever order the
+        /// caller searched in.
         /// </summary>
         protected override CustomAssetInfoTypeProductCodeMap ConvertToModel(CustomAssetInfoTypeProductCodeMapTable table)
         {
@@ -44,7 +47,11 @@
         /// <summary>
         /// Every argument is an exact-match filter, not a wildcard. A null argument matches only
         /// rows whose column is null. For example, passing ownershipId null skips rows with
-        /// OwnershipId 3 and keeps only rows with no ownership. Returns null when no row matches.
+        /// OwnershipId 3 and keeps only rows with no ownership.
+        /// The two type/value pairs may be given in either order. A row that stores them in the
+        /// order given is preferred; only when there is none is the opposite order tried, and the
+        /// returned model then holds the pairs in the opposite positions from the arguments.
+        /// Returns null when no row matches in either order.
         /// </summary>
         public CustomAssetInfoTypeProductCodeMap GetFor(
             int? caiTypeId1,
@@ -57,26 +64,14 @@
             CustomAssetInfoTypeProductCodeMap.FilterAssetType? assetType,
             int? ownershipTypeId)
         {
-            // The query is lazy and runs at FirstOrDefault, so it must run inside this using
-            // block, before the connection is disposed.
+            // The query is lazy and runs only when FindByPairs reads a row, so both lookups must
+            // happen inside this using block, before the connection is disposed.
             using (var connection = GetConnection())
             {
                 var query = connection.Table<CustomAssetInfoTypeProductCodeMapTable>();
 
-                // A null value is searched for as the empty string. The substitution is made once
-                // here so the lambda captures a non-null local.
-                var caiValue1Param = caiValue1 ?? string.Empty;
-                // Type and value are matched as a pair. When no type id is given, only rows with
-                // no first type are kept, and Value1 is not checked.
-                query = caiTypeId1.HasValue
-                    ? query.Where(c => c.TypeId1 == caiTypeId1.Value && c.Value1 == caiValue1Param)
-                    : query.Where(c => c.TypeId1 == null);
-
-                var caiValue2Param = caiValue2 ?? string.Empty;
-                query = caiTypeId2.HasValue
-                    ? query.Where(c => c.TypeId2 == caiTypeId2.Value && c.Value2 == caiValue2Param)
-                    : query.Where(c => c.TypeId2 == null);
-
+                // The filters built here do not depend on the order of the type/value pairs, so
+                // both lookups below share them.
                 query = assetFamilyId.HasValue
                     ? query.Where(c => c.AssetFamilyId == assetFamilyId.Value)
                     : query.Where(c => c.AssetFamilyId == null);
@@ -99,11 +94,48 @@
                     ? query.Where(c => c.AssetType == (int)(short)assetType.Value)
                     : query.Where(c => c.AssetType == null);
 
-                // No ordering is applied, so if several rows satisfy every filter, which one is
-                // returned is left to the database.
-                var item = query.FirstOrDefault();
+                // The order given wins, so a row that matches it is never passed over for a row
+                // that stores the pairs the other way round.
+                var item = FindByPairs(query, caiTypeId1, caiValue1, caiTypeId2, caiValue2);
+
+                // Without any type id both orders are the same search, so it is not repeated.
+                if (item == null && (caiTypeId1.HasValue || caiTypeId2.HasValue))
+                {
+                    item = FindByPairs(query, caiTypeId2, caiValue2, caiTypeId1, caiValue1);
+                }
+
                 return item != null ? ConvertToModel(item) : null;
             }
         }
+
+        /// <summary>
+        /// Narrows the query to rows that store the two type/value pairs in exactly these
+        /// positions and reads the first one. Returns null when there is none.
+        /// </summary>
+        private static CustomAssetInfoTypeProductCodeMapTable FindByPairs(
+            TableQuery<CustomAssetInfoTypeProductCodeMapTable> query,
+            int? typeId1,
+            string value1,
+            int? typeId2,
+            string value2)
+        {
+            // A null value is searched for as the empty string. The substitution is made once
+            // here so the lambda captures a non-null local.
+            var value1Param = value1 ?? string.Empty;
+            // Type and value are matched as a pair. When no type id is given, only rows with
+            // no type in that position are kept, and the value is not checked.
+            query = typeId1.HasValue
+                ? query.Where(c => c.TypeId1 == typeId1.Value && c.Value1 == value1Param)
+                : query.Where(c => c.TypeId1 == null);
+
+            var value2Param = value2 ?? string.Empty;
+            query = typeId2.HasValue
+                ? query.Where(c => c.TypeId2 == typeId2.Value && c.Value2 == value2Param)
+                : query.Where(c => c.TypeId2 == null);
+
+            // No ordering is applied, so if several rows satisfy every filter, which one is
+            // returned is left to the database.
+            return query.FirstOrDefault();
+        }
     }
 }
